When a sync job cannot be saved, the save command only answers no. A missing left or right location, two identical sides, an unset direction and a state that does not allow moving on all look the same, so the user faces a disabled button and has to guess.

The command should offer a short readable sentence naming the first thing that stands in the way, and nothing when the job can be saved. It should announce changes through its existing property-change event so a view can follow along. Which jobs can be saved must stay exactly as it is.

CanExecute runs a chain of checks on the job it receives: a null job, a left location that is absent or has a blank path, the same for the right, two equal sides, a direction of NotSet, and finally whether NextCommand accepts Next. Each of the first five ends in a bare false, and the last hands back whatever the state command says. The knowledge of which check failed exists for an instant inside the method and is then thrown away.

That loss is the whole problem. A view bound to this command can grey out a button, but it has nothing to display beside it. A view that wanted to explain itself would have to repeat the chain, including the question to the state model, and keep both copies in the same order. The explanation belongs where the decision is made, because only there can it never disagree with the decision.

So I move the chain into a private method, FindBlockedReason, which returns a sentence for the first failing check and null when none fails. CanExecute becomes a thin layer: it keeps its cast, asks for the reason, stores it in a public read-only property called BlockedReason, and answers true exactly when the reason is null. There is one chain, and both the boolean and the text come out of it.

Take a job whose left path is C:\Data, whose right location is null and whose direction is Upload. Today CanExecute passes the left check, stops at the right one and returns false, and that is all anyone learns. With the new method it stops at the same check, BlockedReason reads "Choose a location for the right side.", and the result is still false.

Now suppose the user fills in a different, non-blank right path and the state model allows Next. Today the result flips to true. In the new form every check passes, the reason is null, BlockedReason goes back to null and the result is true. If the state model refuses Next for that same job, the answer is false in both forms, but now it comes with "The job cannot be saved at this stage." That last case is the most puzzling one for a user, since every field looks complete.

I keep the order of the checks and the short-circuiting intact. The path is still only read after the location is known to exist, the two sides are still compared with the == operator on the locations, and NextCommand is still consulted only once everything else has passed. Reporting the first obstacle rather than a list follows from that order. Collecting every failure would mean running later checks on incomplete jobs, for instance comparing two absent sides and calling them identical, which would be noise rather than help.

The class already declares an override of PropertyChanged, so the notification channel is there and I do not invent a second one. The setter compares the new text with the old and raises the event only when they differ. That matters because WPF queries CanExecute very often, and a notification on each query would make bindings refresh for nothing. I expect the base class exposes this event through INotifyPropertyChanged, as its name suggests, but that should be checked before a view relies on it.

The command is held in a static readonly field in Commands, so one instance serves everything that goes through that field. BlockedReason therefore describes the job that was asked about last, and I say so in its documentation. For the same reason CanExecute returns its answer from a local variable rather than reading the property back: a PropertyChanged handler could call CanExecute with another job and replace the stored text in between, and the first caller must still get the answer for its own job.

I consider an enumeration of obstacles instead of sentences, leaving the wording to the view. It would be cleaner for translation, but it needs a converter or a lookup before anything can appear on screen, and a plain string binds directly. Keeping the sentences together as constants at the top of the class makes it easy to move them into resources later if the application is ever localised.

One gap I leave alone on purpose. The header says Execute also needs a current job in MainModel, and IsNotValid covers that, while CanExecute does not ask. Adding that check to the chain would change which jobs enable the button, and it would make the answer false wherever no WPF application is running, which the request rules out. Instead I note next to IsNotValid that BlockedReason does not speak about this condition, so nobody reads a null reason as a promise that Execute goes through.

A parameter of the wrong type still throws from the cast at the top of CanExecute, before the property is touched, so BlockedReason then keeps whatever it held. A null parameter still yields false, now with "There is no job to save." Before the first call the property is null, which the documentation mentions, because otherwise null could be mistaken for a verdict that was never given.

Tests should pin one job per obstacle, each checked for both the false result and the matching sentence, plus a job failing two checks at once to fix the order: a missing left side together with an unset direction must report the left side. Another should call CanExecute twice with the same failing job and count a single PropertyChanged for BlockedReason, then repair the job and expect one more, with the text back to null. That repaired case needs the state model to be in a state that allows Next, which the test setup has to arrange.

@@ -4,6 +4,8 @@
  * direction is chosen. It then also needs the state model to allow Next. Execute needs MainModel
  * to have a current job. Unless the job's IgnoreWarning is set, it shows a modal warning when the
  * folder checked for the current job's direction is not empty, and the user must accept it.
+ * When CanExecute refuses a job, BlockedReason holds a sentence for the user about the first check
+ * that failed. PropertyChanged is raised whenever that sentence changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,33 @@
         /// fire Next.
         /// </summary>
         private static readonly FireStateEventCommand NextCommand = new FireStateEventCommand();
+
+        // One sentence per check in FindBlockedReason, in the order in which the checks run.
+        private const string NoJobReason = "There is no job to save.";
+        private const string LeftMissingReason = "Choose a location for the left side.";
+        private const string RightMissingReason = "Choose a location for the right side.";
+        private const string SameLocationReason = "The left and the right side must be different locations.";
+        private const string NoDirectionReason = "Choose a direction for the job.";
+        private const string NextNotAllowedReason = "The job cannot be saved at this stage.";
+
+        private string _blockedReason;
+
+        /// <summary>
+        /// Why the last CanExecute call refused its job, as a sentence for the user. Null when that
+        /// call allowed the save, and before the first call. A shared command describes the job it
+        /// was asked about last.
+        /// </summary>
+        public string BlockedReason
+        {
+            get { return _blockedReason; }
+            private set
+            {
+                // WPF asks CanExecute very often, so an unchanged sentence raises nothing.
+                if (_blockedReason == value) return;
+                _blockedReason = value;
+                RaiseBlockedReasonChanged();
+            }
+        }
 
         public override void Execute(object parameter)
         {
@@ -60,18 +89,11 @@
         {
             // Same cast as in Execute, so a wrong parameter type throws here too.
             var syncJob = (SyncJobVo) parameter;
-            if (syncJob == null)
-                return false;
-            if (syncJob.LeftLocation == null || string.IsNullOrWhiteSpace(syncJob.LeftLocation.GetCompletePath())) return false;
-            if (syncJob.RightLocation == null || string.IsNullOrWhiteSpace(syncJob.RightLocation.GetCompletePath())) return false;
-            // Rejects a job whose two sides are equal as judged by LocationVo's == operator.
-            if (syncJob.LeftLocation == syncJob.RightLocation) return false;
-            // A job without a direction is not saved.
-            if (syncJob.Direction == SyncDirection.NotSet) return false;
-
-            // A job can pass every check above and still stay disabled while the state model does
-            // not allow Next.
-            return NextCommand.CanExecute(StateModel.Events.Next);
+            // The answer comes from the local value, because a PropertyChanged handler may ask about
+            // another job and replace BlockedReason.
+            string reason = FindBlockedReason(syncJob);
+            BlockedReason = reason;
+            return reason == null;
         }
 
         private bool ShowWarning()
@@ -91,6 +113,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the sentence for the first check the job fails, or null when it can be saved.
+        /// </summary>
+        private string FindBlockedReason(SyncJobVo syncJob)
+        {
+            if (syncJob == null) return NoJobReason;
+            if (syncJob.LeftLocation == null || string.IsNullOrWhiteSpace(syncJob.LeftLocation.GetCompletePath())) return LeftMissingReason;
+            if (syncJob.RightLocation == null || string.IsNullOrWhiteSpace(syncJob.RightLocation.GetCompletePath())) return RightMissingReason;
+            // Rejects a job whose two sides are equal as judged by LocationVo's == operator.
+            if (syncJob.LeftLocation == syncJob.RightLocation) return SameLocationReason;
+            // A job without a direction is not saved.
+            if (syncJob.Direction == SyncDirection.NotSet) return NoDirectionReason;
+
+            // A job can pass every check above and still stay disabled while the state model does
+            // not allow Next.
+            return NextCommand.CanExecute(StateModel.Events.Next) ? null : NextNotAllowedReason;
+        }
+
         private bool IsFolderEmpty(string path)
         {
             // A blank path counts as empty, so no warning is shown for it.
@@ -99,7 +139,7 @@
 
         /// <summary>
         /// Returns true, meaning abort, when there is no WPF application, no jobs model, or no
-        /// current job.
+        /// current job. CanExecute does not ask this, so BlockedReason says nothing about it.
         /// </summary>
         public bool IsNotValid()
         {
@@ -108,6 +148,14 @@
                 return true;
             return MainModel.Instance.SyncJobsModel.CurrentJob == null;
         }
+
+        private void RaiseBlockedReasonChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("BlockedReason"));
+        }
+
         public override event PropertyChangedEventHandler PropertyChanged;
     }
 }
